Taking a snapshot of a sample kinetics input costs far more than it should once a study has many observations. Today every row is written out as JSON text and parsed back merely to obtain an independent copy, and snapshots are taken both when an input is read and when a result is copied. Make the cost per observation small. The copy must stay validated and independent of the source, with the same revision, creation time and row values. An input that cannot be snapshotted today must still fail in the same way.

Snapshot first calls Validate and then serializes the whole input to a string, which it immediately parses back. That gives a correct deep copy, but all the work in the middle exists only to separate one object graph from another. Every number is formatted to decimal and parsed again, every text is encoded and re-read, and every property name is written once per row and matched once per row.

The part that scales is Observations. The rest of the input has a mostly fixed shape, although the noise model probably carries a matrix that can grow too. The method is also called more than once in ordinary use: the desktop window validates and snapshots an input after reading it, and copying a result snapshots the input it holds. So the per-row cost is paid repeatedly for the same data.

A row does not need JSON to be copied. SampleKineticObservation is a sealed record, and apart from EncodingTerms its members are numbers and strings, which cannot be altered through a shared reference. A with expression therefore yields a separate row with the same values at the price of one small allocation. EncodingTerms is the exception, because an array can be written to in place, so it has to be detached explicitly.

I consider replacing the round trip completely with a hand-written copy of the whole input. That would mean knowing how each nested study object and the noise model are built, and whether they hold arrays of their own. A wrong guess would quietly leave the snapshot sharing state with its source. Keeping JSON for everything outside the rows preserves the isolation those parts have now. Remembering an earlier snapshot is no answer either, since callers are meant to get an independent copy each time.

The same caution applies to the encoding terms. I do not want this record to assume what a SampleKineticEncodingTerm contains, so terms still go through JSON. Doing that row by row would start the serializer once per row, so I gather the terms of all rows into one array of arrays and round-trip that once. If no row has any terms, the step is skipped altogether. An empty array may then be shared between source and copy, which is harmless because it has no element to overwrite.

Take an input whose rows all have finite numbers and no terms, one of them with Signal 0.1. At present that row goes out as text and 0.1 is parsed back. With the new code the JSON contains an empty Observations array, and the row is duplicated directly with Signal still 0.1. The returned input has the same number of rows in the same order. If another row holds two terms, only the lists of terms are serialized, and index i of the result goes back to row i.

The second example is a row whose Signal is NaN. Validate probably rejects it, but I prefer not to rely on that. The default serializer options refuse NaN and the infinities with an ArgumentException, so today such a row cannot leave Snapshot. A plain with expression would let it through. I therefore check the five doubles of each row first, and if any is not finite the whole input takes the full round trip and fails as before. A non-finite number inside a term still meets the serializer when the terms are round-tripped, so it raises the same kind of exception.

The same check sends a null Observations array or a null row down the full round trip, so the direct copy never dereferences either. A null EncodingTerms on a row needs no special route: it counts as having no terms, and it stays null in the copy just as JSON null would. One textual corner does differ. A row string with an unpaired surrogate is normally rewritten by the serializer with a replacement character, whereas a direct copy keeps it as given. That is closer to what a copy should do, and I do not think it deserves a scan of every string.

Revision and CreatedUtc need attention because their defaults are a fresh identifier and the current time. They remain in the JSON for the reduced input, so the deserialized object receives the recorded values. Attaching the rows afterwards with a second with expression copies the existing members and does not run the initializers again. The temporary input with no rows is never validated, which matters because an empty input might well be refused; Validate has already run on the real one by then.

For the parts that do stay in JSON, I serialize to UTF-8 bytes instead of a string. The parser works on UTF-8, so this avoids a detour through UTF-16 with no effect on the values. The comments need to follow as well: the summary of Snapshot should no longer describe a single round trip, and the row record should warn that any future member holding mutable state has to be detached when rows are copied. A new number or string is carried along by the with expression, though a new floating-point member must also join the finiteness check.

A test should snapshot an input with several rows, some with terms and some without, and compare the serialized source with the serialized copy. It should then overwrite a row slot and a term slot in the source and confirm the copy is unchanged, and check that Revision and CreatedUtc match. A NaN in a row and a NaN in a term should both still throw. I would keep timing out of the tests and measure allocations separately on a large input, as I have no figures yet and expect the gain to be smallest when most rows carry terms.

@@ -17,6 +17,9 @@
 /// retained original row metadata is passed through from the source ledger. The
 /// signal is the measurement sign only: left-minus-right, coherent-minus-laggard,
 /// or an inverified row-local value. It is not deposited-column sign.
+/// Snapshots copy rows directly: a new member that holds mutable state must be
+/// detached in <see cref="CopyWithTerms"/>, and a new floating-point member must be
+/// checked in <see cref="HasOnlyFiniteNumbers"/>.
 /// </summary>
 public sealed record SampleKineticObservation
 {
@@ -34,6 +37,24 @@
     /// </summary>
     public SampleKineticEncodingTerm[] EncodingTerms { get; init; } =
         Array.Empty<SampleKineticEncodingTerm>();
+
+    /// <summary>
+    /// False when a number of the row itself is NaN or infinite, which JSON refuses to write.
+    /// The encoding terms are not looked at.
+    /// </summary>
+    internal bool HasOnlyFiniteNumbers() =>
+        double.IsFinite(StartSeconds) &&
+        double.IsFinite(MidpointSeconds) &&
+        double.IsFinite(DurationSeconds) &&
+        double.IsFinite(BSi) &&
+        double.IsFinite(Signal);
+
+    /// <summary>
+    /// Separate row with the same values and the given terms. The caller supplies terms that
+    /// are already detached from this row.
+    /// </summary>
+    internal SampleKineticObservation CopyWithTerms(SampleKineticEncodingTerm[] terms) =>
+        this with { EncodingTerms = terms };
 }
 
 /// <summary>
@@ -77,6 +98,9 @@
     /// Minimum positive signal-to-noise ratio for a log transform; the default requires 5.
     /// </summary>
     public double MinimumPositiveSnrForLog { get; init; } = 5.0;
+    /// <summary>
+    /// The rows grow with the study, so <see cref="Snapshot"/> copies them without a JSON detour.
+    /// </summary>
     public SampleKineticObservation[] Observations { get; init; } =
         Array.Empty<SampleKineticObservation>();
     /// <summary>
@@ -94,16 +118,45 @@
 
     public void Validate() => SampleKinetics.ValidateInput(this);
 
-    /// <summary>Validated deep copy made through a JSON round trip.</summary>
+    /// <summary>
+    /// Validated deep copy. Rows are copied directly; their encoding terms and the rest of the
+    /// input go through a JSON round trip.
+    /// </summary>
     public SampleKineticsInput Snapshot()
     {
         // Validation runs before the copy, so an invalid input throws here and no snapshot is
         // produced.
         Validate();
-        // Serializing then deserializing gives a copy that shares no arrays or nested objects with
-        // this instance. Revision and CreatedUtc are carried over from the JSON rather than
-        // regenerated.
-        return JsonSerializer.Deserialize<SampleKineticsInput>(
-            JsonSerializer.Serialize(this))!;
+        // A missing array or row, or a number that JSON refuses, is left to the full round trip.
+        if (!CanCopyRowsDirectly())
+            return RoundTrip(this);
+
+        // The round trip detaches the nested objects. Revision and CreatedUtc are carried over
+        // from the JSON rather than regenerated.
+        SampleKineticsInput copy = RoundTrip(
+            this with { Observations = Array.Empty<SampleKineticObservation>() });
+        return copy with { Observations = CopyRows() };
     }
+
+    private bool CanCopyRowsDirectly() =>
+        Observations is not null &&
+        Observations.All(row => row is not null && row.HasOnlyFiniteNumbers());
+
+    private SampleKineticObservation[] CopyRows()
+    {
+        // The terms of all rows share one round trip, which is skipped when there are none;
+        // an empty array has no element to change and may be shared.
+        SampleKineticEncodingTerm[][] terms =
+            Array.ConvertAll(Observations, row => row.EncodingTerms);
+        if (terms.Any(rowTerms => rowTerms is { Length: > 0 }))
+            terms = RoundTrip(terms);
+
+        var rows = new SampleKineticObservation[Observations.Length];
+        for (int i = 0; i < rows.Length; i++)
+            rows[i] = Observations[i].CopyWithTerms(terms[i]);
+        return rows;
+    }
+
+    private static T RoundTrip<T>(T value) =>
+        JsonSerializer.Deserialize<T>(JsonSerializer.SerializeToUtf8Bytes(value))!;
 }
